The loader accepts a new scene request at any time, even while a transition is still running. A second tap on a level button, or a tap on another button during the fade, changes the level and chapter mid-load. It also moves the camera again, logs the click twice and queues a second scene load. BackToMenu behaves the same way, and the back button still acts during a fade.

Only one transition should run at a time. Later requests should be ignored until the target scene arrives, and callers should be able to ask whether a transition is underway. A slow environment load for an earlier request should never overwrite the prefab of the level actually being entered.

Today `StartLevel` does four things as soon as it is called, with no look at what the loader is already doing. It overwrites `LevelNumber` and `SaveManager.Instance.CurrentChapterNum`, calls `cameraMan.BeforeLoadLevel`, starts a `LoadScene` coroutine and logs three analytics events. `BackToMenu` calls `cameraMan.BeforeBackToMenu` and starts `LoadMenu` in the same unconditional way. `FirstStartScene` checks only the first-start flag. Nothing records that a transition has begun, so nothing can refuse a second one.

Take a player who taps the chapter 1, level 3 button and, inside `delayBeforeLoad` or during the fade, taps the level 4 button. Under the present lines `LevelNumber` ends at 4. The camera has been prepared twice with two different button transforms. Two `LoadScene` coroutines each call `FadeAndLoadScene("LevelScene")`, and "click_level_start" is logged once for level 3 and once for level 4. The environment fetched when LevelScene starts loading is "level_1_4", because the path is built from the current `LevelNumber`. It depends on timing whether that matches what the camera is showing. With the change, the second tap is dropped whole. `LevelNumber` stays 3, the click is logged once, one load is requested, and the environment path is "Levels_environments/level_1_3".

The Escape handling in `Update` has the same gap. During a fade from LevelScene to Menu, the active scene is probably still "LevelScene" for part of the fade, so Escape calls `GameManager.Instance.OnClickContinue()` on a game that is being torn down. During a fade from Menu, Escape can quit the app in the middle of a load. Ignoring Escape while a transition is pending is the plain answer, and I update the comment above it to say so.

My approach is an explicit transition state on the loader: Idle, LoadingLevel or LoadingMenu, exposed read-only as `State` together with an `IsLoading` convenience. A single boolean would work for refusing requests. But knowing the target scene matters for ending the transition correctly. `AfterSceneLoad` receives the name of every scene SceneController loads, and only the scene the pending request aimed at should clear the state. An unrelated scene load should leave it pending. A small enum says that directly and lets the warnings report what is in flight. The default enum value is Idle, so a fresh loader starts idle without extra setup.

I considered clearing the state when the coroutine that calls `FadeAndLoadScene` finishes. That would be wrong. `FadeAndLoadScene` probably starts its own fade and load and returns at once, so the coroutine ends long before the scene exists. The only reliable "done" signal is `AfterSceneLoad`, which is already wired to SceneController. I end the transition there before telling the camera and raising `MenuLoadedEvent` or `LevelSceneLoadedEvent`. That way a handler of those events may start the next transition itself and will not be refused by a state that is about to clear. The clearing lives in a small private helper that compares state and name, so `AfterSceneLoad` itself changes by one call.

The guard goes first in each entry point, before any side effect. In `StartLevel` a refused call must not touch `LevelNumber`, the saved chapter, the camera or analytics. If it changed the level numbers and then bailed, `Level` and the environment path would point at a level that is never loaded. In `BackToMenu` the guard sits before `cameraMan.BeforeBackToMenu()`, so the camera is not sent back twice. GameManager calls `cameraMan.BeforeBackToMenu()` itself before `BackToMenu()`. That call is outside this loader and still happens. Only the loader's own second call is skipped when a transition is already running, and in the normal case both calls happen as today. `FirstStartScene` keeps its first-start check first, so its existing early return is unchanged. The loading check comes right after it. Refused `StartLevel` and `BackToMenu` calls log a warning with the current state, matching how this class already reports problems through `Debug`.

The state is set to the target just before the coroutine starts. For `StartLevel` that means before the level numbers change. Setting it early is safe, because the only readers are the guards and outside callers, and it closes the window in which two calls on the same frame could both pass.

Two paths could leave the state stuck. The first is a missing SceneController. In `LoadScene` the load is already skipped when `SceneController.Instance` is null, and nothing would ever report LevelScene loaded. So in that branch I return the state to Idle. In `LoadMenu` the present line dereferences `SceneController.Instance` unconditionally. I keep that line as it is, so its failure stays the same, but before it I reset the state when the controller is missing. That way a failed menu load does not lock out every later request.

The second path is the early return in `Start` when a GameManager already exists. Then the loader never subscribes to `AfterSceneLoad` and would never clear a pending state. In that situation `cameraMan` is also never assigned, so `StartLevel` and `BackToMenu` probably already fail at their camera calls. `FirstStartScene` does not touch the camera, though, so it could leave the state at LoadingLevel there. That setup still has to be checked, but it is no worse than today, where that loader would load LevelScene and then never raise its events.

The environment load has a related weakness. `LoadEnvironmentFromPrefab` is public and is also reached through `LoadEnvironment`, and each run assigns `environment` when its own request finishes. With two overlapping requests, the one that finishes last wins, which need not be the one started last. I give each request a number from a counter on the loader. A request that finishes after a newer one has started leaves `environment` untouched. The documented behaviour stays: `environment` still holds the prefab asset itself and keeps its previous value until the winning request finishes.

That changes one promise. The comment on `OnSceneLoadingInProgress` says its enumerator finishes only after `environment` is set. If a newer environment request supersedes the one it waits on, that enumerator now ends without having set `environment`, and the newer request sets it instead. I reword that comment rather than make the older request wait for the newer one. Waiting would tie SceneController's load to a request it never asked for. Since scene transitions are now serialized, this only arises when someone calls `LoadEnvironment` or `LoadEnvironmentFromPrefab` by hand during a level load.

Callers keep working as they are. `MenuLevelButton` still calls `StartLevel` with the same arguments. GameUI and GameManager still call `BackToMenu`. SaveManager, CameraMan, AdManager and others read `LevelNumber`, `IsLastLevelAtChapter`, `chaptersScriptableObj` and `TotalChaptersCount`, none of which change. The events fire in the same order with the same conditions. The visible differences are that a second request during a transition is ignored with a warning instead of acting, and that Escape does nothing during a transition. A button could now check `IsLoading` to grey itself out, but that belongs to later work in those classes. The file header gains a sentence about the single-transition rule so it keeps describing the file.

A test should pin down several things. Calling `StartLevel` twice before `AfterSceneLoad("LevelScene")` keeps the first level and chapter and leaves `State` at LoadingLevel. `AfterSceneLoad("Menu")` does not end a level transition, while `AfterSceneLoad("LevelScene")` returns to Idle before `LevelSceneLoadedEvent` handlers run, so a handler calling `BackToMenu` is accepted. `FirstStartScene` with first start false never changes the state. A superseded environment request must not overwrite `environment`.

@@ -4,7 +4,9 @@
  * after a delay asks SceneController to fade to LevelScene. When SceneController reports
  * LevelScene loading in progress, the environment prefab for that same chapter and level is loaded
  * from Resources. After any load, the camera is told first and then MenuLoadedEvent or
- * LevelSceneLoadedEvent fires. BackToMenu runs the reverse path. The chapter number lives in
+ * LevelSceneLoadedEvent fires. BackToMenu runs the reverse path. Only one transition runs at a
+ * time: requests made while one is pending are ignored until its target scene has loaded. The
+ * chapter number lives in
  * SaveManager and the level number here, and together they build every resource path.
  */
 using System;
@@ -42,6 +44,32 @@
 
 	public GameObject environment { get; private set; }
 
+	/// <summary>
+	/// Which scene transition, if any, this loader has started and not yet seen finish.
+	/// </summary>
+	public enum LoadState
+	{
+		Idle,
+		LoadingLevel,
+		LoadingMenu
+	}
+
+	public LoadState State {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True from the moment StartLevel, FirstStartScene or BackToMenu accepts a request until
+	/// SceneController reports the target scene loaded; new requests are refused meanwhile.
+	/// </summary>
+	public bool IsLoading {
+		get { return State != LoadState.Idle; }
+	}
+
+	// Bumped for every environment request so that only the latest one may set environment.
+	private int environmentRequestId = 0;
+
 	public int LevelNumber {
 		get;
 		private set;
@@ -106,8 +134,12 @@
 	void Update()
 	{
 		// Escape also arrives from the Android back button: in LevelScene it continues through
-		// GameManager, in Menu it quits the app, and other scenes ignore it.
+		// GameManager, in Menu it quits the app, and other scenes ignore it. While a scene
+		// transition is underway it is ignored everywhere.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
+			if (IsLoading) {
+				return;
+			}
 			if (SceneManager.GetActiveScene ().name.Equals ("LevelScene")) {
 				GameManager.Instance.OnClickContinue ();
             } else if (SceneManager.GetActiveScene ().name.Equals ("Menu")) {
@@ -163,14 +195,20 @@
 
 	/// <summary>
 	/// environment ends up holding the prefab asset itself, not a scene instance, and keeps its
-	/// previous value until the request finishes.
+	/// previous value until the request finishes. When a newer request starts before this one
+	/// finishes, this one leaves environment alone, so a slow load for an earlier level cannot
+	/// overwrite the prefab of the level that is actually being entered.
 	/// </summary>
 	public IEnumerator LoadEnvironmentFromPrefab()
 	{
+		int requestId = ++environmentRequestId;
 		ResourceRequest request =  Resources.LoadAsync("Levels_environments/level_" + SaveManager.Instance.CurrentChapterNum + "_" + LevelNumber, typeof(GameObject));
 		while (request.isDone == false) { 
 			yield return null; 
 		}
+		if (requestId != environmentRequestId) {
+			yield break;
+		}
 		environment= request.asset as GameObject;
 	}
 	#endregion
@@ -178,6 +216,14 @@
 	#region LOAD_SCENES
 	public void StartLevel(Transform levelButton, int chapterNum, int levelNum)
 	{
+		// A request that arrives while another transition is underway is dropped whole: the level,
+		// the chapter, the camera and the analytics stay as the first request left them.
+		if (IsLoading) {
+			Debug.LogWarning("StartLevel ignored: a scene transition is already in progress (" + State + ")");
+			return;
+		}
+		State = LoadState.LoadingLevel;
+
 		// LevelNumber and the saved chapter are set before the load starts so that Level and the
 		// environment path point at the new level.
 		LevelNumber = levelNum;
@@ -196,12 +242,17 @@
 
 	/// <summary>
 	/// Runs only on the game's first start, and jumps straight to chapter 0, level 0 without the
-	/// camera preparation that StartLevel does.
+	/// camera preparation that StartLevel does. Like StartLevel, it does nothing while another
+	/// transition is underway.
 	/// </summary>
 	public void FirstStartScene() {
 		if (!SaveManager.Instance.FirstStart) {
 			return;
 		}
+		if (IsLoading) {
+			return;
+		}
+		State = LoadState.LoadingLevel;
 		LevelNumber = 0;
 		SaveManager.Instance.CurrentChapterNum = 0;
 
@@ -210,7 +261,8 @@
 
 	/// <summary>
 	/// For LevelScene, this enumerator finishes only after environment is set, so anything that
-	/// waits on it can use the prefab.
+	/// waits on it can use the prefab; if a newer environment request took over meanwhile, that
+	/// newer request is the one that sets it.
 	/// </summary>
 	private IEnumerator OnSceneLoadingInProgress(string name)
 	{
@@ -228,14 +280,20 @@
 		yield return new WaitForSeconds (delay); 
 		if (SceneController.Instance != null) {
 			SceneController.Instance.FadeAndLoadScene("LevelScene");
-		}
-	}
-
-	/// <summary>
-	/// Scenes other than Menu and LevelScene only update the camera and raise no event.
+		} else {
+			// Nothing will report LevelScene loaded, so the request must not stay pending.
+			State = LoadState.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Scenes other than Menu and LevelScene only update the camera and raise no event. The
+	/// pending transition ends when the scene it was aimed at arrives, before the camera and the
+	/// listeners hear of it, so they may start a new transition from their handlers.
 	/// </summary>
 	private void AfterSceneLoad(string name)
 	{
+		FinishTransition(name);
 		cameraMan.AfterLevelLoad (name);
 
 		switch (name) {
@@ -256,8 +314,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to Idle when name is the scene the pending transition was aimed at; any other scene
+	/// leaves the pending transition as it is.
+	/// </summary>
+	private void FinishTransition(string name)
+	{
+		if ((State == LoadState.LoadingLevel && name == "LevelScene")
+			|| (State == LoadState.LoadingMenu && name == "Menu")) {
+			State = LoadState.Idle;
+		}
+	}
+
 	public void BackToMenu()
 	{
+		if (IsLoading) {
+			Debug.LogWarning("BackToMenu ignored: a scene transition is already in progress (" + State + ")");
+			return;
+		}
+		State = LoadState.LoadingMenu;
+
 		cameraMan.BeforeBackToMenu ();
 
 		StartCoroutine(LoadMenu(delayBeforeLoad));
@@ -266,6 +342,10 @@
 	private IEnumerator LoadMenu(float delay) 
 	{
 		yield return new WaitForSeconds (delay); 
+		if (SceneController.Instance == null) {
+			// Nothing will report Menu loaded, so the request must not stay pending.
+			State = LoadState.Idle;
+		}
 		SceneController.Instance.FadeAndLoadScene("Menu");
 	}
 
